The Procedure constructor mixes reading the entry procedure's parameters with filling the environment. It does both inside one try/catch, so it is hard to see which failure it means to tolerate. Reading the parameters should stand on its own, with the constructor only wiring up the results.

Today the constructor builds the ProcedureScript and the ScriptContext. It then opens a try block that reads the procedures from the text, finds the entry point and pushes one ParameterDescription per parameter into ModuleEntryProcedure. A PalException anywhere in that block is swallowed, because Parse and Validate report the error later. The tolerated failure is really the parse. Environment setup sits in the same block only because the parsed value is used straight away. The Select is also lazy, so the ParameterDescription objects are built inside AddRange. That makes it unclear which step the catch is guarding.

I want a private static helper that takes the entry point and the text and returns the entry parameters. It returns an empty list when a PalException occurs. The constructor then shrinks to one AddRange call. I considered keeping the try in the constructor and only naming the lambda, but that leaves the mutation inside the guarded region. A static helper also makes it clear that nothing depends on the half-built instance. I materialise the list with ToList inside the try. That way a PalException from the ParameterDescription constructor is still caught, as it is today through the lazy enumeration.

Now AddRange runs outside the try. ModuleEntryProcedure is probably a plain list that does not throw PalException, but that still has to be checked. There is one small difference. Today, if a ParameterDescription constructor failed partway through, the earlier entries would probably already be in the list. Afterwards none are added, which is the cleaner outcome. The return type is IEnumerable<ParameterDescription>, which is exactly what the Select passes now. So AddRange accepts it whatever its element type is.

Take entry point "Main" with text declaring Main(a, b). Both versions put descriptions for a and b into ModuleEntryProcedure. If the text does not parse, or has no Main, both versions leave the list empty and the constructor still succeeds. A test should pin both cases, and check that Method, which calls this constructor, behaves the same.

@@ -42,15 +42,7 @@
         {
             this.ProcedureScript = new ProcedureScript(entryPoint, text);
             this.Context = new ScriptContext();
-            try
-            {
-                var entry = ScriptLanguage.Find(ScriptLanguage.ReadProcedures(text, entryPoint), entryPoint, 0);
-                this.Context.Environment.ModuleEntryProcedure.AddRange(entry.Parameters.Select(p => new ParameterDescription(p)));
-            }
-            catch (PalException)
-            {
-                // Parse and Validate report the error later.
-            }
+            this.Context.Environment.ModuleEntryProcedure.AddRange(ReadEntryParameters(entryPoint, text));
         }
 
         /// <summary>Entry point name.</summary>
@@ -81,6 +73,22 @@
         public string Text
         {
             get { return this.ProcedureScript.Text; }
+        }
+
+        /// <summary>
+        /// Reads the parameters of the entry procedure; none if the text does not parse (Parse and Validate report the error later).
+        /// </summary>
+        private static IEnumerable<ParameterDescription> ReadEntryParameters(string entryPoint, string text)
+        {
+            try
+            {
+                var entry = ScriptLanguage.Find(ScriptLanguage.ReadProcedures(text, entryPoint), entryPoint, 0);
+                return entry.Parameters.Select(p => new ParameterDescription(p)).ToList();
+            }
+            catch (PalException)
+            {
+                return new List<ParameterDescription>();
+            }
         }
     }
 
